Scan exclusions for domains, host names, IP addresses, IP address ranges and organizational units can only be assigned as whole lists. A caller who gathers them from several places must merge the lists by hand and cope with a list that is still null, or one assignment silently drops the exclusions made before it. Let callers add to each of these five lists, and take over all five from another set of scan parameters. Entries already present should not repeat, ignoring case for names, and adding nothing should change nothing. Assigning a whole list must keep working as now.

The five exclusion properties all work the same way today. Each setter checks the incoming list, calls ToArray on it and stores the result over whatever was in the field. That suits a caller who has the complete list in hand. It suits badly a caller who learns about exclusions in steps, for instance a fixed set of hosts first and a set chosen for one particular run afterwards, because the second assignment replaces the first without any sign that something was lost.

The caller can work around this by reading the property, joining the lists and assigning the result. That has a trap, which the comment above the fields states outright: the list-valued fields stay null until they are set. Calling Concat on DomainsExcludedFromScan of a fresh instance therefore throws an ArgumentNullException from the LINQ method, so every caller needs a null check around every merge. For a list whose purpose is to keep machines out of a scan, a forgotten merge means scanning something that was meant to be left alone.

So I want an additive operation beside each of the five properties: ExcludeDomains, ExcludeHostNames, ExcludeIPAddresses, ExcludeIPAddressRanges and ExcludeOrganizationalUnits. Each takes an IReadOnlyList of the same element type as its property, so anything that can be assigned can also be added. A sixth method, ExcludeSameTargetsAs, takes another ScanRunParameters and adds all five of its lists. That covers keeping one instance as a standing set of exclusions and applying it to each new run.

I consider and reject changing the setters so that they append. Callers who assign a property today rightly expect to replace its content, and an appending setter would leave them no way to shorten a list. I also reject making the getters return an empty list in place of null. It would remove the null check but not the merging, and it would change what existing readers of the properties receive. The internal Scan method of the native wrapper takes a ScanRunParameters, and it probably tells an unset list from a set one, so I leave that distinction alone.

Returning a mutable list from the getters is another possibility, and a worse one. The setters run ArgChecker.ThrowIfElementNullOrEmpty on domain names, host names and organizational units, and a list that callers could add to directly would bypass that check. With separate methods I run the same checks on the additions before the field is touched, so a rejected call leaves the earlier exclusions exactly as they are.

The joining itself belongs in one private generic helper, AppendMissing, because the five methods differ only in field, checks and comparison. It copies the existing array into a new list, records the same entries in a HashSet built with the supplied comparer, then walks the additions and appends each one the set has not met. The order is predictable: existing entries first, new ones after them in the order given.

Comparison deserves some thought. Domain names, host names and organizational unit names on Windows are not case sensitive, so I pass StringComparer.OrdinalIgnoreCase for these three. IPAddress compares by value, so its default comparer is right. For IPRange I also use the default comparer, which relies on whatever equality that type defines; if it turns out to compare by reference, the only consequence is a repeated range, which excludes nothing extra. I make no attempt to merge overlapping ranges, since that would need knowledge of the type that this class has no use for otherwise.

Take an instance whose DomainsExcludedFromScan is assigned CORP, and a second source supplying corp and LAB. Under the present lines the only operation is assignment, and it leaves corp and LAB: the result happens to cover CORP here, but only because the second source repeats it. If the second source supplied LAB alone, CORP would be gone. With ExcludeDomains, adding corp and LAB gives CORP and LAB, with the original spelling kept, and adding LAB alone gives the same two entries.

The second example is the unset list. On a fresh instance HostNamesExcludedFromScan is null. Adding web01, WEB01 and db01 through ExcludeHostNames gives web01 and db01, because each accepted addition goes into the set as well and so repeats within one call are caught too. Entries that the caller assigned earlier through the setter are not thinned out, even if they contain duplicates: the helper copies the existing array whole, and adding one host should not rewrite the rest of the list.

Adding an empty list needs a decision. If the helper always built an array, an unset property would turn from null into an empty array by a call that adds nothing. I return the existing array straight away when Count is zero, so null stays null and a set list stays the same array. Assigning an empty list through the setter still stores an empty array, as it does now, and remains the way to clear a list.

The setters for addresses and ranges check only the list itself for null, not its elements. I keep the new methods level with them and do not introduce a stricter rule on one of two routes into the same field. HashSet accepts a null element, so the helper does not fail on one; it treats it like any other entry. A null list is rejected everywhere through ArgChecker.ThrowIfNull, with the parameter name of the new method as the argument name.

ExcludeSameTargetsAs has to allow for unset lists in the other instance, so it tests each field for null before passing it on. Names in those fields have already been through the element check on their way in, so the calls have no reason to be refused halfway and leave only some lists taken over. Passing the instance to itself is harmless, because every entry is already known. It copies exclusions only: the other instance is not altered, and its targets and remaining settings do not travel, which the documentation comment should say plainly.

Snapshots keep their meaning. Every successful addition with content stores a new array, so a list that someone read from the getter earlier does not change underneath them, and later changes to the caller's own collection are not seen here. The comment above the fields credits the copying to the property setters alone and says the fields stay null until they are set, so it needs to mention the new methods as well.

Tests should pin down that an addition keeps what was assigned before it, that it works on an unset list, that names differing only in case are not repeated and the first spelling wins, and that an empty addition leaves null as null. A rejected call, such as one with an empty host name, should leave the list unchanged. For ExcludeSameTargetsAs I would check all five lists, an instance with some lists unset, and that the source instance stays as it was. One more case should confirm that plain assignment after an addition still replaces everything.

@@ -17,8 +17,10 @@
     /// </remarks>
     public sealed class ScanRunParameters {
         /// <summary>
-        /// The list-valued fields stay null until they are set. The property setters store copies
-        /// as arrays, so later changes to the caller's list are not seen here.
+        /// The list-valued fields stay null until they are set or, in the case of the target
+        /// exclusions, until an Exclude method adds the first entry. The property setters and the
+        /// Exclude methods store copies as arrays, so later changes to the caller's list are not
+        /// seen here.
         /// </summary>
         private ActiveDirectoryOrganizationalUnit[] _activeDirectoryOrganizationalUnits;
         private bool _addLocalhostIfNoMachines;
@@ -136,6 +138,17 @@
             }
         }
 
+        /// <summary> Adds domains to the list of domains to exclude from scan. </summary>
+        /// <remarks> The domains already in <see cref="DomainsExcludedFromScan"/> are kept, and a name that is already
+        /// there is not added again. Case is ignored when names are compared. An empty list changes nothing. </remarks>
+        /// <param name="domainNames"> The additional domains that should not be scanned. </param>
+        /// <exception cref="ArgumentNullException"> The list of domains is null. </exception>
+        public void ExcludeDomains( IReadOnlyList<string> domainNames ) {
+            ArgChecker.ThrowIfNull( "domainNames", domainNames );
+            ArgChecker.ThrowIfElementNullOrEmpty( "domainNames", domainNames );
+            _domainsExcludedFromScan = AppendMissing( _domainsExcludedFromScan, domainNames, StringComparer.OrdinalIgnoreCase );
+        }
+
 
         /// <summary> Gets or sets the global target machine credentials. </summary>
         /// <remarks> Used to override the credentials passed to the ScanEngine.Scan. It should be used for debugging purposes only,
@@ -173,6 +186,17 @@
             }
         }
 
+        /// <summary> Adds host names to the list of host names to exclude from scan. </summary>
+        /// <remarks> The host names already in <see cref="HostNamesExcludedFromScan"/> are kept, and a name that is already
+        /// there is not added again. Case is ignored when names are compared. An empty list changes nothing. </remarks>
+        /// <param name="hostNames"> The additional host names that should not be scanned. </param>
+        /// <exception cref="ArgumentNullException"> The list of host names is null. </exception>
+        public void ExcludeHostNames( IReadOnlyList<string> hostNames ) {
+            ArgChecker.ThrowIfNull( "hostNames", hostNames );
+            ArgChecker.ThrowIfElementNullOrEmpty( "hostNames", hostNames );
+            _hostNamesExcludedFromScan = AppendMissing( _hostNamesExcludedFromScan, hostNames, StringComparer.OrdinalIgnoreCase );
+        }
+
         /// <summary> Gets or sets the list of IP addresses to exclude from scan. </summary>
         /// <remarks> This list of IP addresses takes priority over the <see cref="TargetMachinesByIPAddress"/> property. </remarks>
         /// <value> The list of IP addresses that should not be scanned. </value>
@@ -183,6 +207,16 @@
                 ArgChecker.ThrowIfNull( "IPAddressesExcludedFromScan", value );
                 _iPAddressesExcludedFromScan = value.ToArray();
             }
+        }
+
+        /// <summary> Adds IP addresses to the list of IP addresses to exclude from scan. </summary>
+        /// <remarks> The addresses already in <see cref="IPAddressesExcludedFromScan"/> are kept, and an address that is
+        /// already there is not added again. An empty list changes nothing. </remarks>
+        /// <param name="addresses"> The additional IP addresses that should not be scanned. </param>
+        /// <exception cref="ArgumentNullException"> The list of IP addresses is null. </exception>
+        public void ExcludeIPAddresses( IReadOnlyList<IPAddress> addresses ) {
+            ArgChecker.ThrowIfNull( "addresses", addresses );
+            _iPAddressesExcludedFromScan = AppendMissing( _iPAddressesExcludedFromScan, addresses, EqualityComparer<IPAddress>.Default );
         }
 
         /// <summary> Gets or sets the list of IP address ranges to scan. </summary>
@@ -208,6 +242,16 @@
             }
         }
 
+        /// <summary> Adds IP address ranges to the list of IP address ranges to exclude from scan. </summary>
+        /// <remarks> The ranges already in <see cref="IPAddressRangesExcludedFromScan"/> are kept, and a range equal to one
+        /// of them is not added again. Overlapping ranges are not merged. An empty list changes nothing. </remarks>
+        /// <param name="ranges"> The additional IP address ranges that should not be scanned. </param>
+        /// <exception cref="ArgumentNullException"> The list of IP address ranges is null. </exception>
+        public void ExcludeIPAddressRanges( IReadOnlyList<IPRange> ranges ) {
+            ArgChecker.ThrowIfNull( "ranges", ranges );
+            _iPAddressRangesExcludedFromScan = AppendMissing( _iPAddressRangesExcludedFromScan, ranges, EqualityComparer<IPRange>.Default );
+        }
+
         /// <summary> Gets or sets the number of threads the scan engine will use to perform a scan. Up to 128 thread are allowed. </summary>
         /// <value> The number of threads the scan engine will use to perform a scan. </value>
         /// <exception cref="ArgumentOutOfRangeException"> The value is greater than 128 or less than 0. </exception>
@@ -231,6 +275,17 @@
                 ArgChecker.ThrowIfElementNullOrEmpty( "OrganizationalUnitsExcludedFromScan", value );
                 _organizationalUnitsExcludedFromScan = value.ToArray();
             }
+        }
+
+        /// <summary> Adds organizational units to the list of organizational units to exclude from scan. </summary>
+        /// <remarks> The units already in <see cref="OrganizationalUnitsExcludedFromScan"/> are kept, and a unit that is already
+        /// there is not added again. Case is ignored when names are compared. An empty list changes nothing. </remarks>
+        /// <param name="organizationalUnits"> The additional organizational units that should not be scanned. </param>
+        /// <exception cref="ArgumentNullException"> The list of organizational units is null. </exception>
+        public void ExcludeOrganizationalUnits( IReadOnlyList<string> organizationalUnits ) {
+            ArgChecker.ThrowIfNull( "organizationalUnits", organizationalUnits );
+            ArgChecker.ThrowIfElementNullOrEmpty( "organizationalUnits", organizationalUnits );
+            _organizationalUnitsExcludedFromScan = AppendMissing( _organizationalUnitsExcludedFromScan, organizationalUnits, StringComparer.OrdinalIgnoreCase );
         }
 
         /// <summary> Gets or sets the scan result format. </summary>
@@ -511,6 +566,58 @@
             set { _useBrowseOnly = value; }
         }
 
+        /// <summary> Adds every domain, host name, IP address, IP address range and organizational unit that another
+        /// instance excludes from scan to the exclusions of this instance. </summary>
+        /// <remarks> Only these exclusions are taken over. The targets and all other settings of
+        /// <paramref name="other"/> are ignored, and <paramref name="other"/> itself is not changed. </remarks>
+        /// <param name="other"> The parameters whose target exclusions should also apply here. </param>
+        /// <exception cref="ArgumentNullException"> The other instance is null. </exception>
+        public void ExcludeSameTargetsAs( ScanRunParameters other ) {
+            ArgChecker.ThrowIfNull( "other", other );
+            // A list that was never set on the other instance is null and has nothing to add.
+            if( other._domainsExcludedFromScan != null ) {
+                ExcludeDomains( other._domainsExcludedFromScan );
+            }
+            if( other._hostNamesExcludedFromScan != null ) {
+                ExcludeHostNames( other._hostNamesExcludedFromScan );
+            }
+            if( other._iPAddressesExcludedFromScan != null ) {
+                ExcludeIPAddresses( other._iPAddressesExcludedFromScan );
+            }
+            if( other._iPAddressRangesExcludedFromScan != null ) {
+                ExcludeIPAddressRanges( other._iPAddressRangesExcludedFromScan );
+            }
+            if( other._organizationalUnitsExcludedFromScan != null ) {
+                ExcludeOrganizationalUnits( other._organizationalUnitsExcludedFromScan );
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing entries followed by the additions that are not among them yet.
+        /// The existing array may be null and is never modified.
+        /// </summary>
+        private static T[] AppendMissing<T>( T[] existing, IReadOnlyList<T> additions, IEqualityComparer<T> comparer ) {
+            // Without additions a list that was never set stays null.
+            if( additions.Count == 0 ) {
+                return existing;
+            }
+
+            var combined = new List<T>();
+            var known = new HashSet<T>( comparer );
+            if( existing != null ) {
+                combined.AddRange( existing );
+                known.UnionWith( existing );
+            }
+
+            foreach( var addition in additions ) {
+                if( known.Add( addition ) ) {
+                    combined.Add( addition );
+                }
+            }
+
+            return combined.ToArray();
+        }
+
     }
 
     /// <summary>
